Loading a project's data sources and refreshing them each carry their own copy of the steps that find the Data folder, check that it exists and walk its files. The rule for when a file counts as already cached sits inline in the refresh loop, adding a single file goes through a second method that only forwards, and the cache is reached under two names. Simplify the provider so that each of these is stated once. Public members, events, their order and error handling must all stay as they are.

Load and SmartRefresh do nearly the same job. Each combines a project location with DATA_FOLDER, asks Directory.Exists about the result, and loops over Directory.GetFiles. Within that folder walk only two things truly differ: Load starts from its location argument while SmartRefresh starts from ProjectLocation, and SmartRefresh skips files whose path is already in CachedSources. Those differences are what a reader needs to see, and at present they are buried in identical scaffolding.

The cause is simply that the folder lookup has no home of its own. If the rule for which files belong to the provider ever changes, for instance to leave out temporary files, it has to change in both loops. Forgetting one would make the first load and a later refresh disagree about the same folder, which is an awkward fault to track down because each method looks correct when read alone.

I want one private method, GetDataFiles, that takes a project location and returns the files in its Data subfolder, or an empty array when the folder is missing. The empty array lets both callers use a plain foreach with no existence check around it. For Load this matters, because a missing folder must still reach OnLoadCompleted. With an empty array the loop body never runs and control falls through to that call, just as it does now when the if is false.

The location is a parameter on purpose. Load calls base.Load(location) first, and that probably sets ProjectLocation to the same string, so a method without arguments that reads ProjectLocation would be shorter. But that relies on what the base class does with the value, and the refactor has no need to take that bet. Passing location from Load and ProjectLocation from SmartRefresh keeps each method reading exactly the value it reads today.

I also considered making Load call SmartRefresh, since a load into an empty cache looks like a refresh. That would change results. Load does not consult the cache, so calling it twice without Clear adds every recognised file twice, whereas a refresh would skip them. Whether that repeat is desirable is a separate question, and a cleanup should not settle it silently. So the two loops remain separate, each a few lines long, with the cache test present only in SmartRefresh.

That cache test becomes IsCached, which holds the same Any call with the same ToLower comparison on both sides. An ordinal case-insensitive comparison would be the tidier idiom, but ToLower follows the current culture and the two can disagree on a few characters, so I leave the comparison alone. The remark about lower case moves along with it and becomes the method's summary, where it describes the whole method and no longer interrupts a loop.

The next piece is AddItem. Today it does nothing except pass its path to LoadFileSource, so one operation has two names. I let AddItem hold the body and have both loops call it. The alternative, keeping the private method and the forwarder, preserves an indirection that separates nothing. The parameter has to stay named path, because a caller may pass it by name. The null check on the result of GetDataSource stays, as does the order in which the element enters CachedSources before OnItemLoaded is raised. AddItem's summary should also say that it does not check the cache, since that is now the most visible difference between it and a refresh.

The cache itself is reached through _cachedSources in the constructor and in Clear, and through CachedSources wherever elements are added or looked up. Both are the same list. Giving the readonly field its initial value where it is declared makes the explicit constructor unnecessary, and the implicit public parameterless one serves every caller that writes new DataSourcesProvider(). Clear can then use the property like the rest, leaving the field as nothing more than its backing store. I keep the field readonly and do not turn the property into one with a private setter, because the list is never meant to be replaced.

Take a project at C:\Proj whose Data folder holds Users.xlsx and notes.txt, and suppose GetDataSource recognises the first and returns null for the second. Under the present lines Load walks both paths, caches one element, raises ItemLoaded once and then LoadCompleted. Under the new lines GetDataFiles returns the same two paths, AddItem is called for each, and the outcome is again one element, one ItemLoaded and one LoadCompleted. If C:\Proj\Data does not exist, both versions cache nothing and still raise LoadCompleted.

For a refresh, suppose the cached element's path is C:\Proj\Data\Users.xlsx and the file on disk has since been renamed to users.XLSX. GetFiles yields C:\Proj\Data\users.XLSX, both sides lower to c:\proj\data\users.xlsx, and the file is skipped, now through IsCached returning true. A new Orders.csv matches nothing, so it goes on to AddItem. The file notes.txt was never cached, so every refresh offers it again and GetDataSource turns it away again. That is the present behaviour too, and I leave it.

Timing deserves a little care. IsCached is asked for each file just before that file would be added, not once for the whole list ahead of the loop. An ItemLoaded handler that adds to the cache during a refresh therefore still affects the files that follow. Exceptions keep their present paths as well: inside Load, anything thrown by the folder lookup still lands in the existing catch, because the call sits within the same try, while SmartRefresh has no catch and still lets it out to the caller.

A test should pin down the observable contract, not the private methods. It should cover a load with the folder missing, which raises LoadCompleted and leaves CachedSources empty; a load with one recognised and one unrecognised file; a refresh after a change of letter case, which adds nothing; a refresh after a new file appears, which adds exactly that one; and AddItem called twice with the same path, which yields two elements. The last case guards the difference between adding and refreshing, the thing most easily lost when the two share code.

@@ -18,25 +18,15 @@
     {
         internal const string DATA_FOLDER = "Data";
 
-        public DataSourcesProvider()
-        {
-            _cachedSources = new List<LightDataSourceElement>();
-        }
-
-        private readonly List<LightDataSourceElement> _cachedSources;
+        private readonly List<LightDataSourceElement> _cachedSources = new List<LightDataSourceElement>();
         public List<LightDataSourceElement> CachedSources
         {
             get { return _cachedSources; }
         }
 
-        public void AddItem(string path)
-        {
-            LoadFileSource(path);
-        }
-
         public override void Clear()
         {
-            _cachedSources.Clear();
+            CachedSources.Clear();
             Project = null;
         }
 
@@ -78,13 +68,9 @@
             {
                 base.Load(location);
 
-                string loadFrom = System.IO.Path.Combine(location, DataSourcesProvider.DATA_FOLDER);
-                if (Directory.Exists(loadFrom))
+                foreach (var file in GetDataFiles(location))
                 {
-                    foreach (var file in Directory.GetFiles(loadFrom))
-                    {
-                        LoadFileSource(file);
-                    }
+                    AddItem(file);
                 }
                 OnLoadCompleted();
             }
@@ -94,11 +80,25 @@
             }
         }
 
-        private void LoadFileSource(string file)
+        /// <summary>
+        /// Returns the files in the Data subfolder of the given project location, or an empty array
+        /// when that folder does not exist.
+        /// </summary>
+        private static string[] GetDataFiles(string projectLocation)
+        {
+            string dataFolder = System.IO.Path.Combine(projectLocation, DATA_FOLDER);
+            return Directory.Exists(dataFolder) ? Directory.GetFiles(dataFolder) : new string[0];
+        }
+
+        /// <summary>
+        /// Caches the file as a data source and announces it through ItemLoaded. Does not check
+        /// whether the same path is cached already.
+        /// </summary>
+        public void AddItem(string path)
         {
             // Files that GetDataSource returns null for are skipped without being cached or
             // announced.
-            var dataItem = DataSourceItem.GetDataSource(file);
+            var dataItem = DataSourceItem.GetDataSource(path);
             if (dataItem != null)
             {
                 // Each element is built with this provider's Key and ProjectLocation, so Load must
@@ -111,19 +111,22 @@
 
         public void SmartRefresh()
         {
-            string loadFrom = System.IO.Path.Combine(ProjectLocation, DataSourcesProvider.DATA_FOLDER);
-            if (Directory.Exists(loadFrom))
+            foreach (var file in GetDataFiles(ProjectLocation))
             {
-                foreach (var file in Directory.GetFiles(loadFrom))
+                if (!IsCached(file))
                 {
-                    // Compares paths in lower case, so "Data/Users.xlsx" and "data/users.XLSX"
-                    // count as the same source and are not loaded twice.
-                    if (!CachedSources.Any((cSource) => { return cSource.Path.ToLower() == file.ToLower(); }))
-                    {
-                        LoadFileSource(file);
-                    }
+                    AddItem(file);
                 }
             }
         }
+
+        /// <summary>
+        /// Compares paths in lower case, so "Data/Users.xlsx" and "data/users.XLSX" count as the
+        /// same source.
+        /// </summary>
+        private bool IsCached(string file)
+        {
+            return CachedSources.Any(cSource => cSource.Path.ToLower() == file.ToLower());
+        }
     }
 }
